Feeding and hunger decay do not keep proper track of their own runs. Once the first feed has finished, its run is still treated as active forever. A feed that comes in while more than 100 points are pending is silently dropped. The percentage label blinks off between feeding steps whenever a step takes longer than the label timer. Decay can leave hunger below zero, and that value gets saved. Bookkeeping also goes stale if the object's coroutines are killed. Feeding and decay should start, stop and display reliably, so every feed counts and the label stays on for a whole feed.

Today `IncEatValue` decides whether a feed starts a fresh run by checking `incValueCoroutine == null`. `IncValue` never clears that handle when its loop ends on its own. The code's own comment admits that after the first feed every later call takes the restart branch. It then calls `StopCoroutine` on a coroutine that has already finished and adds to the leftover `incValue`, which is 0 by then. That happens to give the right number, but only by accident. The handle cannot answer "is a feed running?", which is the one question it exists to answer.

The restart branch also has the guard `else if (incValue <= 100)`. If more than 100 points are still pending, a new feed matches neither branch and is thrown away with no trace. Say a feed of 110 arrives and a feed of 10 follows one step later. The pending amount is then 109, the guard fails, and the 10 is lost. Usually the loop tops out at 100 anyway. But hunger keeps decaying while feeding runs unless `daljede` is set, so the lost points can be missed. A feed should never vanish just because of how much is queued.

The percentage label is the most visible problem. Every step of `IncValue` starts its own `iskljuciProcente` timer, which hides the label after 0.6 seconds. The comment already says this ties hiding to any step, not the last one. If `incSpeed` is 1.0, each step shows the label and 0.6 seconds later a timer hides it. For the remaining 0.4 seconds nothing is shown, and then the next step shows it again, so the label blinks for the whole feed. If `incSpeed` is short, dozens of timers pile up, one per step, and they all fire one after another.

`DecValue` subtracts a whole 1.0 while `value > 0`. Offline decay produces fractional hunger values and is only clamped to 0..100 once on load. So hunger at 0.5 becomes -0.5 in the next tick before the loop stops. `SetPercentageText` clamps what is shown, but the raw negative value stays in `value` and is probably written back to prefs on save. The loop also never clears any handle, because it has none. `DecEatValue` relies only on `decValueCoroutineIsRunning`.

Finally, if the GameObject is deactivated, Unity kills its coroutines. Neither the flags nor the handles learn about it. `decValueCoroutineIsRunning` stays true, so `DecEatValue` never starts decay again. `IncEatValue` would treat a dead handle as a live run.

I want one consistent rule: a coroutine handle is non-null exactly while its loop is alive. Every place that ends a loop clears it: the loop itself when it finishes, `IncEatValue` when it stops a run to restart it, and `OnDisable` when everything is torn down. I add private handles for the decay loop and for the label timer next to the existing `incValueCoroutine`. I leave the public `IncValueCorutine`/`DecValueCorutine` fields and both `...IsRunning` flags in place, since outside code may read them. The flags are kept in step with the handles.

For the label I considered keeping the per-step timer and just stopping the previous one before starting the next. That still hides the label between steps whenever `incSpeed` is over 0.6 seconds. Instead, each step shows the label and cancels any pending hide through a small `ShowPercentage` helper. The hide timer starts once, in `HidePercentageLater`, after the loop has exited. The result is that the label stays on for the whole run and goes off 0.6 seconds after the run ends. That is `incSpeed` plus 0.6 seconds after the final step, because the loop waits `incSpeed` once more before it re-checks its condition. The 0.6 becomes a named constant so the two places cannot drift apart. `iskljuciProcente` keeps its name and clears its own handle when it fires.

When a feed arrives mid-run, `IncEatValue` stops the old loop without letting it reach its end, so that loop never schedules a hide. The new run starts at once and shows the label again. One edge case: the new run may find hunger already at 100, or pending below 1, for example after `IncEatValue(0)`. Then its loop body never executes, it falls straight to the end and schedules the hide, so the label does not get stuck on.

`IncEatValue` becomes simpler. If no run is alive, the pending amount is set to the feed. Otherwise the feed is added to what is pending and the old loop is stopped. In both cases a single new run starts. The `<= 100` guard goes away, so a feed is always counted. Any excess beyond what fits under 100 is still zeroed when the loop ends, exactly as now, so XP is still one per step actually taken. For the existing case of value 20 and a feed of 25, the result is 25 steps reaching 45 with 25 XP, the same as today. A second feed of 25 after that run has finished now takes the fresh-run path instead of a pointless stop and restart, and still ends at 70. The decay restart at the end of `IncEatValue` stays as it is.

In `DecValue` the tick becomes `Mathf.Max(value - 1.0f, 0.0f)`, and the loop clears its handle along with the flag when it ends. For value 0.5 the tick now yields 0 instead of -0.5. For whole numbers nothing changes: 3 still goes 2, 1, 0 and then stops. Callers will notice that hunger saved after decay is never negative. Because of that, a feed of 25 from that state ends at 25 rather than 24.5. `DecEatValue` stores the handle it starts and keeps its flag check, so the behaviour callers see stays the same.

`OnDisable` calls `StopAllCoroutines` and resets all three handles and both flags. A later `DecEatValue` or `IncEatValue` then starts cleanly. I deliberately do not touch `Managers.Room` there, because during shutdown the room manager may already be gone. The trade-off is that a feed interrupted by disabling loses its remaining points, and a pending hide is cancelled. That seems far better than decay being dead for the rest of the session.

Tests should pin down several things. Two feeds a full run apart both go through fresh runs, and the second still ends at the summed value. A feed arriving while more than 100 points are pending is no longer dropped: with decay running, hunger keeps being topped back up. The label stays active across steps with `incSpeed` above 0.6 and goes off 0.6 seconds after the run ends. Decay from 0.5 stops at exactly 0. After the object is disabled and enabled again, `DecEatValue` restarts decay.

@@ -19,7 +19,14 @@
     public Coroutine IncValueCorutine;
     public Coroutine DecValueCorutine;
 
+    // Handles of the running loops. Each one is cleared whenever its loop ends, on its own or
+    // stopped here, so a null handle always means "not running".
     private Coroutine incValueCoroutine;
+    private Coroutine decValueCoroutine;
+    private Coroutine hidePercentageCoroutine;
+
+    // How long the percentage label stays on after a feeding run ends.
+    private const float percentageShowTime = 0.6f;
 
     public bool daljede = false;
 
@@ -37,22 +44,46 @@
             slid.value = value;
             SetPercentageText();
              Managers.Level.addXp(1);
-            Managers.Room.eatPercentage.SetActive(true);
-            // Starts a new timer at each step, so the percentage label hides 0.6 s after any step,
-            // not after the last one.
-            StartCoroutine(iskljuciProcente());
+            // Keeps the label on for the whole run; any pending hide is cancelled.
+            ShowPercentage();
 
             yield return new WaitForSeconds(incSpeed);
         }
 
         incValue = 0.0f;
         incValueCoroutineIsRunning = false;
+        incValueCoroutine = null;
+
+        // The label goes off percentageShowTime after the run ends, not between steps.
+        HidePercentageLater();
+    }
+
+    void ShowPercentage()
+    {
+        if (hidePercentageCoroutine != null)
+        {
+            StopCoroutine(hidePercentageCoroutine);
+            hidePercentageCoroutine = null;
+        }
+
+        Managers.Room.eatPercentage.SetActive(true);
+    }
+
+    void HidePercentageLater()
+    {
+        if (hidePercentageCoroutine != null)
+        {
+            StopCoroutine(hidePercentageCoroutine);
+        }
+
+        hidePercentageCoroutine = StartCoroutine(iskljuciProcente());
     }
 
     IEnumerator iskljuciProcente()
     {
-        yield return new WaitForSeconds(.6f);
+        yield return new WaitForSeconds(percentageShowTime);
         Managers.Room.eatPercentage.SetActive(false);
+        hidePercentageCoroutine = null;
     }
 
 	void Update () {
@@ -78,7 +109,8 @@
             // While daljede is true, the value stays where it is but the loop keeps running.
             if (daljede == false)
             {
-                value -= 1.0f;
+                // Never goes below 0, so a fractional value such as 0.5 ends at 0, not -0.5.
+                value = Mathf.Max(value - 1.0f, 0.0f);
                 slid.value = value;
                 SetPercentageText();
             }
@@ -87,6 +119,7 @@
         }
 
         decValueCoroutineIsRunning = false;
+        decValueCoroutine = null;
     }
 
     public void SetPercentageText()
@@ -96,24 +129,22 @@
 
     public void IncEatValue(int incVal)
     {
-        // incValueCoroutine is never cleared when IncValue finishes on its own. So after the first
-        // feed, every later call goes through the restart branch, which adds to the leftover
-        // incValue (0 once a run has finished).
+        // incValueCoroutine is cleared when IncValue ends, so a null handle means no feed is running
+        // and this feed starts a fresh run.
         if (incValueCoroutine == null)
         {
             incValue = incVal;
-            incValueCoroutine = StartCoroutine(IncValue());
-            
         }
-        else if (incValue <= 100)
+        else
         {
-            // The increment still pending (0 if the run had finished) is added to the new one and
-            // the loop restarts. Example: 3 left plus a feed of 10 gives 13, run as 13 steps.
+            // A feed during a run is never dropped: the increment still pending is added to the new
+            // one and the loop restarts. Example: 3 left plus a feed of 10 gives 13, run as 13 steps.
             incValue += incVal;
             StopCoroutine(incValueCoroutine);
             incValueCoroutine = null;
-            incValueCoroutine = StartCoroutine(IncValue());
         }
+
+        incValueCoroutine = StartCoroutine(IncValue());
 
         // DecValue stops at 0, so feeding restarts the decay.
         if (!decValueCoroutineIsRunning)
@@ -130,7 +161,19 @@
 
         if (!decValueCoroutineIsRunning)
         {
-            StartCoroutine(DecValue());
+            decValueCoroutine = StartCoroutine(DecValue());
         }
     }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so reset the bookkeeping; otherwise the flags stay true
+        // and DecEatValue would never start the decay again.
+        StopAllCoroutines();
+        incValueCoroutine = null;
+        decValueCoroutine = null;
+        hidePercentageCoroutine = null;
+        incValueCoroutineIsRunning = false;
+        decValueCoroutineIsRunning = false;
+    }
 }
